Rows that use up/down colouring are always painted red when the number is positive and green when it is negative. That is the usual convention for mainland-China markets, but many users expect the opposite: green for gains and red for losses. Today there is no way to get that without changing the brush logic.

The colour convention should be selectable. There should be an application-wide default for new rows and a per-row override that repaints the row as soon as it changes. Zero and unparsable text stay black, and existing screens should look exactly as they do now.

The Foreground getter is the only place that decides a row's colour. When UseUpDownColor is true it strips trailing percent signs from Value and parses the rest with decimal.TryParse. A value above zero returns the shared redBrush, a value below zero returns greenBrush, and anything else returns blackBrush, including zero and text such as "N/A". The mapping of sign to colour is fixed inside those two if blocks. No property, constructor argument or static setting can reach it. The header comment and the inline comment ("-3.5%" gives green) both describe that fixed red-up, green-down rule.

So this is not a parsing bug. It is a missing option. The model already separates whether to colour a row (UseUpDownColor) from how to colour it, but the how is hard-coded to one market convention. A user who reads green as profit sees a losing backtest painted in the colour they take to mean success. For a result list of returns that is a real risk of misreading.

I want two things. The first is a named colour scheme with two values, red-up/green-down and green-up/red-down. I prefer an enum to a bool such as "invert colours". It reads clearly at call sites, it says which convention is in force instead of what is flipped relative to an unstated baseline, and it leaves room for another scheme later without a second flag. The enum lives next to the model in the same namespace, so callers need no new import.

The second is a way to choose the scheme at two levels. A static DefaultColorScheme lets the application pick a convention once, for example from a user setting at startup. Every row built afterwards picks it up without touching the many construction sites. A per-instance ColorScheme property, set through SetProperty like Key, Value and UseUpDownColor, lets a single row override it. Because SetProperty raises PropertyChanged the same way for all of them, changing ColorScheme makes the binding re-read Foreground just as a Value change already does.

The code suggests another route: turn the three static brushes into swappable statics and exchange red and green. I am rejecting it. Mutating shared statics would change the colour of every row in the process without any change notification, so rows already on screen would keep their old colour until something else happened to trigger a re-read. It would also rule out a per-row choice. The brushes stay as they are. Only the choice between them becomes conditional.

For construction, the existing three-argument constructor must keep compiling for every call that passes a key, a formatted string and a bool. It must keep producing the same colours. I keep its signature and have it delegate to a new four-argument constructor, passing DefaultColorScheme. That static starts as RedUpGreenDown, so unless the application changes it, every row built today behaves identically. The new constructor sets Key, Value, UseUpDownColor and ColorScheme through their properties, in the same style as before. The static is backed by a plain private field with an explicit getter and setter, which matches the older C# style of the file and its use of a separately declared out variable.

The default is read once, when a row is constructed. Changing DefaultColorScheme later does not repaint rows that already exist. That is deliberate, because the static has nobody to notify. Screens that want to follow a live setting change should set ColorScheme on their rows, or rebuild the collection, which is what the result list already does when a new run is loaded. I will say this in the XML doc of the static so nobody expects otherwise.

Inside Foreground, the parse and the zero and unparsable paths stay as they are. Only the two signed returns change: a positive value returns greenBrush under GreenUpRedDown and redBrush otherwise, and a negative value does the reverse. Take an annualized return formatted with "f2" as "-3.50". The present code returns greenBrush. The new code returns greenBrush under the default scheme and redBrush under GreenUpRedDown. A benchmark return of "12.34" gives redBrush today, still gives redBrush by default, and gives greenBrush under GreenUpRedDown. "0.00%" trims to "0.00", parses to zero and stays black under both schemes. So does "N/A", which fails to parse, and so does any row whose UseUpDownColor is false. The Alpha, Beta, Sharpe and drawdown rows are built with false and are therefore unaffected by the scheme entirely.

Two comments become false and need rewriting. The file header has to describe the scheme-dependent colours and list ColorScheme among the properties whose change triggers a re-read of Foreground. The inline example in Foreground has to say that "-3.5%" gives green under the default scheme, not unconditionally.

Tests should pin down several things. A row built with the three-argument constructor and no change to the default colours positive red, negative green and zero black, which guards backward compatibility. Setting ColorScheme to GreenUpRedDown swaps the positive and negative brushes but leaves zero and unparsable text black. Setting ColorScheme raises PropertyChanged. Changing DefaultColorScheme affects rows built afterwards but not earlier ones. Each test that changes the static should restore it, since it is process-wide state.

@@ -1,15 +1,31 @@
 /*
  * Represents one key/value line of a result list and chooses its text colour. When UseUpDownColor
- * is set, Foreground parses Value as a number and returns red for positive, green for negative and
- * black otherwise. Foreground has no backing field and is computed on every read. Setting Value or
- * UseUpDownColor raises PropertyChanged with a null name, which makes WPF re-read Foreground as
- * well.
+ * is set, Foreground parses Value as a number and colours it by ColorScheme: with RedUpGreenDown
+ * (the default) positive is red and negative green, with GreenUpRedDown the two are swapped, and
+ * zero or unparsable text is black. Foreground has no backing field and is computed on every read.
+ * Setting Value, UseUpDownColor or ColorScheme raises PropertyChanged with a null name, which makes
+ * WPF re-read Foreground as well.
  */
 using System;
 using System.Windows.Media;
 
 namespace Bribebex.Component.AIRobot
 {
+    /// <summary>
+    /// 上涨下跌配色方案
+    /// </summary>
+    public enum UpDownColorScheme
+    {
+        /// <summary>
+        /// 红涨绿跌
+        /// </summary>
+        RedUpGreenDown,
+        /// <summary>
+        /// 绿涨红跌
+        /// </summary>
+        GreenUpRedDown
+    }
+
     /// <summary>
     /// 明细数据结果模型
     /// </summary>
@@ -25,6 +41,18 @@
         private string key;
         private string value;
         private bool useUpDownColor;
+        private UpDownColorScheme colorScheme;
+
+        private static UpDownColorScheme defaultColorScheme = UpDownColorScheme.RedUpGreenDown;
+
+        /// <summary>
+        /// 获取或设置新建结果模型时采用的默认配色方案。仅在构造时读取，修改后不会重绘已有的结果模型。
+        /// </summary>
+        public static UpDownColorScheme DefaultColorScheme
+        {
+            get { return defaultColorScheme; }
+            set { defaultColorScheme = value; }
+        }
 
         /// <summary>
         /// 构造结果模型
@@ -33,10 +61,23 @@
         /// <param name="value"></param>
         /// <param name="useUpDownColor">是否使用上涨下跌配色</param>
         public ResultModel(string key, string value, bool useUpDownColor)
+            : this(key, value, useUpDownColor, DefaultColorScheme)
+        {
+        }
+
+        /// <summary>
+        /// 构造结果模型
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="useUpDownColor">是否使用上涨下跌配色</param>
+        /// <param name="colorScheme">上涨下跌配色方案</param>
+        public ResultModel(string key, string value, bool useUpDownColor, UpDownColorScheme colorScheme)
         {
             Key = key;
             Value = value;
             UseUpDownColor = useUpDownColor;
+            ColorScheme = colorScheme;
         }
 
         /// <summary>
@@ -64,6 +105,14 @@
             set { SetProperty(ref this.useUpDownColor, value); }
         }
         /// <summary>
+        /// 获取或设置上涨下跌配色方案
+        /// </summary>
+        public UpDownColorScheme ColorScheme
+        {
+            get { return colorScheme; }
+            set { SetProperty(ref this.colorScheme, value); }
+        }
+        /// <summary>
         /// 获取前景色
         /// </summary>
         public Brush Foreground
@@ -74,17 +123,19 @@
                 {
                     decimal val;
                     // TrimEnd removes every trailing percent sign, and TryParse then uses the
-                    // current culture. For example, "-3.5%" parses to -3.5 and gives green. Text
-                    // that does not parse, such as "N/A", falls through to black.
+                    // current culture. For example, "-3.5%" parses to -3.5 and gives green under
+                    // the default RedUpGreenDown scheme, red under GreenUpRedDown. Text that does
+                    // not parse, such as "N/A", falls through to black.
                     if (decimal.TryParse(Value.TrimEnd('%'), out val))
                     {
+                        bool greenUp = ColorScheme == UpDownColorScheme.GreenUpRedDown;
                         if (val > 0)
                         {
-                            return redBrush;
+                            return greenUp ? greenBrush : redBrush;
                         }
                         if (val < 0)
                         {
-                            return greenBrush;
+                            return greenUp ? redBrush : greenBrush;
                         }
                         // Zero, including "0.00%", is shown in black.
                         return blackBrush;
